Tapping the big aquarium does nothing to its fish. One resting at either end of its route sits out its whole rest, and one already swimming keeps its usual slow pace, so the tank feels lifeless under the player's finger.

A tap should startle the fish. After a brief, uneven reaction time, each should wriggle, leave without finishing its rest and swim noticeably faster, then settle back to its normal pace over a few seconds. Tapping again should prolong the fright, not stack it. Resetting the tank should leave the fish calm. Untapped tanks and the characters using them must behave as they do now.

The tank overrides TapAction, but the override only calls base.TapAction. Whatever the base class does with a tap, nothing here passes it on to the fish. That override is the natural entry point, and the base call has to stay first so the general tap response is kept.

The fish have two separate clocks. One is m_FishWaitTime, which Update lowers by Time.deltaTime and acts on when it reaches zero. The other is the local time inside FishCoroutine, which counts down a rest, counts up to max on the way out and counts down to zero on the way back. All of them advance by plain Time.deltaTime, so no outside event can shorten a rest or quicken a swim.

Take a fish with 4 seconds of rest left when the player taps. Under the present lines it waits those 4 seconds, because the loop only tests whether time is above zero. What I want is for it to notice the tap within a fraction of a second and go. Ending the rest loop early does that, and the coroutine carries on into the code that follows a rest, exactly as it would after a full one.

For a fish already swimming, I considered shortening max. But max is computed once per round, and time is measured against it, so changing it halfway would alter the fraction travelled and make the fish jump. Scaling the amount added to or taken from time leaves that fraction continuous: the fish simply covers the rest of its leg sooner. With a scale of 1 the arithmetic is the same as today, so an untapped tank keeps its timing.

Another option is to stop the coroutine and start a special escape routine. I decide against it. A new routine would have to pick up a fish in the middle of a leg, with its current facing and clip, and then hand it back to the ordinary cycle. Letting the running loop read a per-fish state avoids that handover and keeps a single owner for the movement.

So each fish gets two timers: a short startle delay and a hurry time. The delay is a random value between 0.05 and 0.4 seconds. Without it every resting fish would set off in the same frame, which would look mechanical. When the delay runs out, the hurry time is set to 4 seconds and m_FishWaitTime to zero, so the existing branch in Update fires in the same pass and the fish reacts visibly. That branch probably replays the move clip, which is the wriggle I am after.

The pace comes from the hurry time: 3 when the full 4 seconds remain, 2 when 2 seconds remain, and 1 when none does. I prefer this slope to a flat boost because a sudden drop from triple speed to normal would be as noticeable as a stutter. The same pace also scales the countdown of m_FishWaitTime, so a frightened fish wriggles more often until it calms down.

The comment beside max gives a useful example: points 1.5 apart take 3 seconds each way, and today a tap leaves that unchanged. If the hurry starts just as such a fish leaves, the progress after s seconds is 3s minus a quarter of s squared, which reaches 3 at about 1.1 seconds. Over the whole 4 seconds the fish gains about 8 seconds' worth of progress, so it manages two legs and part of a third before it is calm again. That comment then holds only for the unhurried pace, so its wording has to change too.

A fish that reaches the end of a leg while still hurrying does not rest there either; it turns round at once. I think that is the right reading of a fright, and it ends by itself because the hurry runs out. It cannot trap the coroutine in a loop without a yield, since each swim leg still gives up the frame as it advances. Once the hurry time is zero, the next rest is taken in full.

Repeated taps need a rule. If a fish is already hurrying, the tap puts its hurry time back to 4 seconds, so neither the speed nor the duration grows beyond its limit. If it is still in its reaction delay, the tap is ignored; otherwise rapid tapping could keep restarting the delay and the fish would never move. Only a calm fish gets a new delay.

Resetting belongs in Clear, where m_FishWaitTime is already rebuilt from the length of fishAnimation. Building the two new arrays beside it gives them the same length and starts them at zero, so a reset tank forgets any fright. Clear probably also runs when the tank is moved or turned, and a tap made just before that is simply dropped, which is what I want. The cost is two more small arrays per reset, in line with how the existing timer array is handled.

FishCoroutine has to know which fish it is moving in order to read these timers. Both StartCoroutine calls already sit in a loop over i, so passing that index as a new first argument is the plainest way. The coroutine is private, so no other class is affected by the changed signature. Looking the fish up by its object inside the coroutine would also work, but it would hide a fact the caller already has.

Nothing about claims changes. The character state for this tank keeps its own routine parameters and calls Finish with its flag when it is done, and the tap code touches neither. A character in the middle of an action therefore carries on undisturbed while the fish scatter. I leave the sprite clips at their own playback speed, because only the movement and the replay interval need to show the hurry.

A test should pin down the calm case first: with no tap, the pace is 1 and rests and swims last as long as before. It should then check that a resting fish leaves within about 0.4 seconds of a tap, allowing for a frame, that the pace reads 3, 2 and 1 at 4, 2 and 0 seconds of hurry, that a second tap during the hurry restores 4 seconds and no more, and that Clear zeroes both timers. On a device it is worth checking by eye that the faster turns look natural, since the clips themselves do not speed up.

@@ -66,6 +66,25 @@
 	private GameObject[]	m_FishObject;
 	private	bool[]			m_FishDirection;
 	
+	/// <summary>
+	/// Seconds a startled fish needs to calm down again.
+	/// </summary>
+	private const float		FISH_HURRY_TIME			= 4.0f;
+	/// <summary>
+	/// Pace of a fish that has just been startled; 1 is the normal pace.
+	/// </summary>
+	private const float		FISH_HURRY_PACE			= 3.0f;
+	private const float		FISH_STARTLE_DELAY_MIN	= 0.05f;
+	private const float		FISH_STARTLE_DELAY_MAX	= 0.4f;
+	/// <summary>
+	/// Seconds until each tapped fish reacts, or 0 when no reaction is pending.
+	/// </summary>
+	private float[]			m_FishStartleDelay;
+	/// <summary>
+	/// Seconds of hurry each fish has left, or 0 when it is calm.
+	/// </summary>
+	private float[]			m_FishHurryTime;
+	
 	private void Clear()
 	{
 		m_Used = 0;
@@ -81,6 +100,10 @@
 				fishAnimation[i].Play( "AQUARIUMBIGTANK_Wait" );
 			}
 		}
+		
+		// New arrays start at zero, so a reset tank has only calm fish.
+		m_FishStartleDelay = new float[fishAnimation.Length];
+		m_FishHurryTime = new float[fishAnimation.Length];
 		
 		m_FishWaitTime = new float[fishAnimation.Length];
 		for( int i=0; i<m_FishWaitTime.Length; i++ )
@@ -285,6 +308,22 @@
 	public override void TapAction()
 	{
 		base.TapAction();
+		
+		for( int i=0; i<m_FishHurryTime.Length; i++ )
+		{
+			if( IsFishHurried( i ) == true )
+			{
+				// Already startled: the fright starts over but does not add up.
+				m_FishHurryTime[i] = FISH_HURRY_TIME;
+			}
+			else if( m_FishStartleDelay[i] <= 0.0f )
+			{
+				// Each fish reacts after its own short delay, so they do not all jump in the same
+				// frame. A delay that is already running is left alone, or quick taps would keep
+				// putting the reaction off.
+				m_FishStartleDelay[i] = Random.Range( FISH_STARTLE_DELAY_MIN, FISH_STARTLE_DELAY_MAX );
+			}
+		}
 	}
 	
 	protected override void Update()
@@ -301,7 +340,10 @@
 		
 		for( int i=0; i<m_FishWaitTime.Length; i++ )
 		{
-			m_FishWaitTime[i] -= Time.deltaTime;
+			UpdateFishHurry( i );
+			
+			// A hurried fish also replays its move clip at shorter intervals.
+			m_FishWaitTime[i] -= Time.deltaTime * GetFishPace( i );
 			if( m_FishWaitTime[i] <= 0.0f )
 			{
 				fishAnimation[i].gameObject.SetActive( false );
@@ -321,19 +363,56 @@
 				// second; fishKind and fishEndPosition are indexed per fish, like fishAnimation.
 				if( fishKind[i] <= 0 )
 				{
-					m_FishCoroutine[i] = StartCoroutine( FishCoroutine( m_FishObject[i], fishAnimation[i], RevisionTurn(m_FishPosition[i]), RevisionTurn(fishEndPosition[i]), m_FishDirection[i],
+					m_FishCoroutine[i] = StartCoroutine( FishCoroutine( i, m_FishObject[i], fishAnimation[i], RevisionTurn(m_FishPosition[i]), RevisionTurn(fishEndPosition[i]), m_FishDirection[i],
 					                                                   "AQUARIUMBIGTANK_Fish1_1", "AQUARIUMBIGTANK_Fish1_2" ) );
 				}
 				else
 				{
-					m_FishCoroutine[i] = StartCoroutine( FishCoroutine( m_FishObject[i], fishAnimation[i], RevisionTurn(m_FishPosition[i]), RevisionTurn(fishEndPosition[i]), m_FishDirection[i],
+					m_FishCoroutine[i] = StartCoroutine( FishCoroutine( i, m_FishObject[i], fishAnimation[i], RevisionTurn(m_FishPosition[i]), RevisionTurn(fishEndPosition[i]), m_FishDirection[i],
 					                                                   "AQUARIUMBIGTANK_Fish2_1", "AQUARIUMBIGTANK_Fish2_2" ) );
 				}
 			}
 		}
 	}
 	
-	private IEnumerator FishCoroutine( GameObject obj, Animation anim, Vector3 start, Vector3 end, bool flip, string anim1Name, string anim2Name )
+	/// <summary>
+	/// Runs down the reaction delay of one fish and startles it when the delay ends; after that it
+	/// runs down the hurry until the fish is calm again.
+	/// </summary>
+	private void UpdateFishHurry( int index )
+	{
+		if( m_FishStartleDelay[index] > 0.0f )
+		{
+			m_FishStartleDelay[index] -= Time.deltaTime;
+			if( m_FishStartleDelay[index] <= 0.0f )
+			{
+				m_FishStartleDelay[index] = 0.0f;
+				m_FishHurryTime[index] = FISH_HURRY_TIME;
+				// Makes Update replay the move clip in this same frame.
+				m_FishWaitTime[index] = 0.0f;
+			}
+		}
+		else if( m_FishHurryTime[index] > 0.0f )
+		{
+			m_FishHurryTime[index] = Mathf.Max( 0.0f, m_FishHurryTime[index] - Time.deltaTime );
+		}
+	}
+	
+	private bool IsFishHurried( int index )
+	{
+		return( m_FishHurryTime[index] > 0.0f );
+	}
+	
+	/// <summary>
+	/// Factor on the passing of time for one fish: FISH_HURRY_PACE right after the fright, easing
+	/// down to 1 as the hurry runs out.
+	/// </summary>
+	private float GetFishPace( int index )
+	{
+		return( Mathf.Lerp( 1.0f, FISH_HURRY_PACE, m_FishHurryTime[index] / FISH_HURRY_TIME ) );
+	}
+	
+	private IEnumerator FishCoroutine( int index, GameObject obj, Animation anim, Vector3 start, Vector3 end, bool flip, string anim1Name, string anim2Name )
 	{
 		exSprite	sprite		= anim.GetComponent<exSprite>();
 		exSpriteAnimation	spriteAnim	= anim.GetComponent<exSpriteAnimation>();
@@ -361,8 +440,9 @@
 			float	time	= 0.0f;
 			float	max;
 			
-			// Travel takes 2 seconds per unit of x-y distance in each direction; for example,
-			// points 1.5 apart give 3 seconds out and 3 back.
+			// At the normal pace travel takes 2 seconds per unit of x-y distance in each direction;
+			// for example, points 1.5 apart give 3 seconds out and 3 back. A hurried fish gets
+			// through the same time faster, which keeps its position continuous.
 			max = Vector2.Distance(start, end) * 2.0f;
 			
 			if( spriteAnim != null )
@@ -381,6 +461,9 @@
 			
 			while( time > 0.0f )
 			{
+				// A startled fish cuts its rest short and sets off at once.
+				if( IsFishHurried( index ) == true )	break;
+				
 				time -= Time.deltaTime;
 				yield return( null );
 			}
@@ -397,7 +480,7 @@
 			time	= 0.0f;
 			while( isLoop == true )
 			{
-				time += Time.deltaTime;
+				time += Time.deltaTime * GetFishPace( index );
 				
 				if( time >= max )
 				{
@@ -427,6 +510,9 @@
 			
 			while( time > 0.0f )
 			{
+				// The rest at the far end is cut short in the same way.
+				if( IsFishHurried( index ) == true )	break;
+				
 				time -= Time.deltaTime;
 				yield return( null );
 			}
@@ -463,7 +549,7 @@
 			time	= max;
 			while( isLoop == true )
 			{
-				time -= Time.deltaTime;
+				time -= Time.deltaTime * GetFishPace( index );
 				
 				if( time <= 0.0f )
 				{
